Reading a config table by its entity name takes two calls today: one to turn the name into a file name, one to load that file. A misspelled name, or a read before Init, becomes a null passed on as a file name, and an empty file also yields null. Anyone who wants one row by its id has to scan the list.

Let callers read a table directly by entity name, as a list or as a dictionary by a row key they choose. An empty table should come back empty. An unknown name, a read before Init, and a missing or repeated row key should fail with a message naming the table. The existing two calls must behave as they do now.

The class offers two halves of one operation. getJsonFile turns an entity name into a file name, and LoadJson turns a file name into rows. Nothing joins them, so a caller has to nest one inside the other. ItemControls does that with "Items" and PersonalDataViews does it with "LvExp", both spelling out the singleton twice in a single statement. The entity name is what the caller knows; the file name is a detail it carries from one method to the other.

The nesting also hides mistakes. By its own comment, getJsonFile returns null for an unknown key, a null key, or a call made before Init. That null goes straight into LoadJson, which hands it to DictMgr.Instance.LoadFileData. What happens there depends on DictMgr and still has to be checked, but whatever it does, the entity name is already lost. A typo and a wrong start-up order look the same, and neither can be reported in terms of the table the caller asked for.

The second weak spot is the empty file. LoadJson only parses when fileData.Length is above zero and otherwise returns null, so every caller has to remember a check before looping. For a table, zero rows is a perfectly good answer. The third gap is the shape of the result: config rows are probably looked up by some identifying field most of the time, and a plain list leaves each caller to write its own loop or build its own dictionary.

I want a reading path that starts from the entity name and ends in usable rows. LoadTable<T> takes the name and returns a list that is never null. LoadTableByKey<TKey, T> builds on it and returns a dictionary, using a function from the caller to pick the key out of each row. I prefer that function to a fixed field name because T is open here: LitJson fills whatever public fields the row type has, and this class has no knowledge of which one identifies a row. With a typed lambda parameter the compiler can infer both type arguments.

The tempting alternative is to make getJsonFile throw and LoadJson return an empty list. That would be shorter, but both are public and both document null as an answer, so a caller that tests for null today would change behaviour without anyone touching it. I leave their code alone and only extend their comments to point at the stricter path. The two known callers keep compiling and get exactly the same result, and they can move over whenever someone is working there.

For the name lookup I add a private RequireJsonFile. It first checks whether JsonFileName is null, which is the state of the field until Init runs, and throws an InvalidOperationException saying that Init must run first. Only then does it ask getJsonFile, and a null answer becomes an ArgumentException that quotes the name. Keeping these apart matters because the remedies differ: one is a start-up order problem, the other a wrong string. Since the null field now carries meaning, I put a comment on it so that nobody gives it an initial empty dictionary and blurs the two cases.

Take the name "Item", one letter short of "Items". At present getJsonFile("Item") gives null, and LoadJson receives null as its fileName. With the new path, LoadTable<ItemDataDefine>("Item") throws before any file is touched, and the message contains No config table is registered as 'Item'. Now take a registered table whose file text is the empty string. LoadJson sees a length of 0 and returns null, as before; LoadTable turns that into a list with Count 0, and LoadTableByKey into a dictionary with Count 0.

Repeated keys need a decision. Letting the last row win would quietly drop data, and letting the first win does the same. Dictionary.Add would throw by itself, but without saying which table is at fault, which is the useful part when someone has to correct a data file. So I check first and throw with the table name, the key and the row index. If the chosen keys in "Items" are 1, 2 and 2, the message reads Config table 'Items' repeats key 2 at row 2, with rows counted from zero.

A missing key is the neighbouring case. A string field absent from the JSON probably stays null in the row object, and a null cannot be a dictionary key. I test for it before the lookup and report the table and the row. For a value type such as int the test against null is simply never true, so an absent integer field would arrive as its default; two such rows would then surface as a repeated 0. A row that is itself null in the JSON array reaches the caller's function as it is, and I leave that to the function.

Nothing is kept between calls. Each call reads and parses again, just as LoadJson does, so the returned list or dictionary belongs to the caller, who should hold on to it instead of calling inside a loop. The row objects are the ones LitJson creates for that call. Func comes from System, which the new exceptions need as well, and both string building and the null fallback stay within old C# syntax, so the language level should not be a concern.

Tests should pin down the boundaries: reading before Init gives InvalidOperationException, an unknown and a null name after Init give ArgumentException, and getJsonFile still returns null in all three situations. An empty file should give null from LoadJson but empty collections from the two new methods. For the dictionary, distinct keys should give one entry per row, while a repeated and a null key should each throw with the table name and row index in the message. The file-backed cases probably need a small fixture that DictMgr can find.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Maps short entity names to the JSON file names of config tables, and reads a table's rows into
-/// typed lists.
+/// typed lists, or into a dictionary by row key. LoadTable and LoadTableByKey start from the entity
+/// name and throw when it cannot be resolved; getJsonFile and LoadJson do the same work in two
+/// separate steps and answer with null instead.
 /// </summary>
 public class ConfigDataManager : Singleton<ConfigDataManager>
 {
 
+    // Stays null until Init runs. RequireJsonFile relies on that to tell a read that comes too
+    // early from an unknown entity name.
     private Dictionary<string/**实体名字*/, string/**对应json的名字*/> JsonFileName;
 
     public ConfigDataManager()
@@ -63,7 +67,7 @@
     public string getJsonFile(string key)
     {
         // Returns null for an unknown key, a null key, or a call made before Init; every failure
-        // is caught here.
+        // is caught here. RequireJsonFile reports the same failures as exceptions.
         try
         {
             return JsonFileName[key];
@@ -72,6 +76,26 @@
         {
             return null;
         }
+    }
+
+    /**
+     * @params entityName 实体名字
+     * 
+     * 获取数据文件名, 取不到时抛出异常
+     * 
+     */
+    private string RequireJsonFile(string entityName)
+    {
+        if (JsonFileName == null)
+        {
+            throw new InvalidOperationException("Init must run before config table '" + entityName + "' is read");
+        }
+        string fileName = getJsonFile(entityName);
+        if (fileName == null)
+        {
+            throw new ArgumentException("No config table is registered as '" + entityName + "'", "entityName");
+        }
+        return fileName;
     }
 
     public void LoadData()
@@ -88,6 +112,7 @@
     public List<T> LoadJson<T>(string fileName)
     {
         // An empty file gives null rather than an empty list, so callers must check for null.
+        // LoadTable does that check and hands out an empty list.
         string fileData = DictMgr.Instance.LoadFileData(fileName);
         if (fileData.Length > 0)
         {
@@ -99,4 +124,45 @@
         return null;
     }
 
+    /**
+     * @params entityName 实体名字
+     * 
+     * 按实体名字加载整张表, 空文件返回空列表
+     * 
+     */
+    public List<T> LoadTable<T>(string entityName)
+    {
+        List<T> rows = LoadJson<T>(RequireJsonFile(entityName));
+        return rows ?? new List<T>();
+    }
+
+    /**
+     * @params entityName 实体名字
+     * @params keyOf 从一行数据中取出主键
+     * 
+     * 按实体名字加载整张表, 并以主键建立字典
+     * 
+     */
+    public Dictionary<TKey, T> LoadTableByKey<TKey, T>(string entityName, Func<T, TKey> keyOf)
+    {
+        List<T> rows = LoadTable<T>(entityName);
+        Dictionary<TKey, T> table = new Dictionary<TKey, T>(rows.Count);
+        // Row numbers in the messages count from zero.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            TKey key = keyOf(rows[i]);
+            if (key == null)
+            {
+                throw new InvalidOperationException("Config table '" + entityName + "' has no key at row " + i);
+            }
+            // Add would throw as well, but without naming the table or the row.
+            if (table.ContainsKey(key))
+            {
+                throw new InvalidOperationException("Config table '" + entityName + "' repeats key " + key + " at row " + i);
+            }
+            table.Add(key, rows[i]);
+        }
+        return table;
+    }
+
 }
